A component can only delay becoming ready until the scene is loaded or synchronization is up. A subclass that first has to fetch or prepare data of its own has no way to say so, and its ready callback runs too early. Subclasses should be able to keep a component unready while their own work is pending, including one that is already ready, and have the ready callback run once that work is done. Work left over from before a stop or a load request must never make the component ready. It should also be possible to see what it is waiting for. Components that don't use this must behave as they do now.

Readiness today is a small bit mask. `_CheckForReadiness` copies `ReadinessReq` into `_readinessReq`, clears the bits that are already satisfied, and `_CheckToCallOnReady` runs `OnReady` as soon as the mask is `NONE`. The enum offers exactly two things to wait for, `SceneLoaded` and `SynchronizationReady`, and since `IsSyncReady` is the constant true, the scene is the only one that ever delays anything.

That leaves a gap for components whose own state arrives asynchronously. With the scene already loaded, `OnReady` runs inside `OnPostStart`, before any task the subclass starts can finish. I know that components such as the market and the inbox override the ready or unready callback, so the pair is a real extension point. A subclass with slow work has to put its own flag beside it, and `IsReady` then says true while the subclass privately disagrees.

I want the delay to live in the mask, because every decision already goes through it. A new `Held` bit means some subclass work is outstanding, and the mask cannot reach `NONE` while it is set. The alternative the code suggests is to let changes to `ReadinessReq` take effect at once. Its comment promises that a later change waits for the next post-start, though, and a flag cannot count two independent pieces of work. I leave that property's timing alone and ignore the new bit if somebody puts it there, since nothing would ever clear it.

Each piece of work gets its own `ReadinessHold` object, released by disposing it. I considered string keys or a plain counter, but both fail across a restart. Suppose work starts, the component stops and starts again, and the new run begins the same work. When the old task finishes, a key or counter would release the new run's hold. With objects, a stop empties the list, the old object is no longer found in it, and its disposal does nothing. Disposing the same object twice is harmless for a similar reason, because it forgets its owner the first time.

Take `ReadinessReq = SceneLoaded` with the scene not yet loaded and one hold taken before post-start. Under the present lines the mask is 1, the scene load drops it to 0 and `OnReady` runs, whatever the subclass is still doing. Under the new lines the mask is 5, the scene load leaves 4, and `OnReady` runs when the hold is released and the mask becomes 0. If the hold is released first, the mask goes 5, 1, 0 and the scene load triggers the callback. Without a hold it goes 1, 0 just as it does now.

The load request needs more care. Today the component subscribes to `GameClientComponent.LoadRequested` right before `OnReady` and unsubscribes right before `OnUnready`. If that stayed tied to the callbacks, a held component would miss a load request, and finishing its work afterwards would run `OnReady` in the middle of a load. So I subscribe when nothing but holds remains, and stay subscribed until the component is marked `UNREADY`. For a component without holds that is the same moment as before, immediately ahead of `OnReady`.

With that in place, a component with mask 4 that receives a load request ends up at 132, `Held` plus `UNREADY`. When its work completes, the mask becomes 128 and not 0, so nothing runs until the next post-start. A component that is still waiting for its scene does not listen to load requests today, and I keep it so.

A hold on a component that is already ready should take it out of that state, otherwise a refresh could not use the mechanism. `OnUnready` runs, the component waits, and `OnReady` runs again on release. This brings a reentrancy problem. The present code calls `OnUnready` while the mask is still `NONE`, so a hold taken from inside `OnUnready` would see a ready component and call `OnUnready` again, without end. Setting the mask before the callback solves that: the nested hold finds a non-`NONE` mask and is merely recorded.

Moving the mask first would change what `IsReady` reports during `OnUnready`, which is true today. I therefore give `IsReady` a field of its own, set just before `OnReady` and cleared just after `OnUnready`. Both callbacks see the value they see now. `_CheckForReadiness` resets the field, because overwriting the mask there has the same effect at present.

Most uses will be a single asynchronous task, so a helper that holds for the duration of a `Func<Task>` is worth having. The choice is what to do when the task fails. Releasing anyway would run `OnReady` without the data it was promised. I keep the hold in that case, let the exception reach whoever awaits the returned task, and leave the component unready until a stop clears it. Code that prefers to go on regardless can take a hold directly and dispose it in a finally block.

A continuation may resume away from the game thread. `RaiseGameError` already sends its event through `GameApplication.Instance.Context`, so the helper releases its hold by the same route and `OnReady` runs there too. I expect that sending from the game thread itself runs inline, as the error path probably relies on it already. A hold disposed by hand runs the callback on the thread that disposes it, and the comment should say so.

A component that waits forever should be able to explain itself, so each hold carries a reason. The description prints the mask and then the reasons, for instance "SceneLoaded, Held (daily quests)" for mask 5 with one hold, and simply "NONE" for a ready component. It is protected and meant for debug output, and nothing prints it by itself.

Two habits need documenting. A hold meant to delay the first `OnReady` has to be taken before `base.OnPostStart()`, because that call evaluates readiness; taken later it still works, but the component goes ready, unready and ready again. And taking a hold from `OnReady` itself repeats the cycle on every release. I do not try to prevent that, since a subclass may do it once on purpose.

Tests should pin the order of callbacks for a component without holds, both with the scene loaded and with it pending. For holds they should cover two at once with `OnReady` only after the second release, a hold taken while ready, and a hold taken inside `OnUnready`. A release after a load request must not run `OnReady`, and neither must a release of a hold from before a stop, even when the next run has its own hold. Finally, a failing task must leave the component unready with its reason still in the description.

@@ -3,9 +3,12 @@
  * and resolves player-profile components. It also tracks readiness and builds failure results that
  * report errors to listeners. In OnPostStart, the subclass's ReadinessReq is copied into a private
  * mask, requirements that are already met are cleared, and a scene-load handler is subscribed for
- * any that remain. When the mask reaches NONE, OnReady runs and the component subscribes to
- * GameClientComponent.LoadRequested. Either that event or OnStop then runs OnUnready and marks the
- * component UNREADY again. Properties carrying a TemplateOverride attribute are found by
+ * any that remain. A subclass can also hold readiness while work of its own is pending; the Held
+ * bit then stays in the mask until the last hold is released. Once nothing but holds remains, the
+ * component subscribes to GameClientComponent.LoadRequested, and when the mask reaches NONE,
+ * OnReady runs. Either that event or OnStop then runs OnUnready and marks the component UNREADY
+ * again. A hold taken by a ready component also runs OnUnready, and OnReady runs again after its
+ * release. Properties carrying a TemplateOverride attribute are found by
  * reflection once per type and cached.
  */
 using System;
@@ -49,19 +52,34 @@
       {
          SceneLoaded = 1,
          SynchronizationReady = 2,
+         /// <summary>
+         /// Managed by the base class: set while at least one ReadinessHold is outstanding.
+         /// </summary>
+         Held = 4,
 
          NONE = 0,
          UNREADY = 128,
       }
       /// <summary>
       /// Subclasses set the requirements they wait for; the value is read only in OnPostStart, so
-      /// changing it later takes effect at the next post-start.
+      /// changing it later takes effect at the next post-start. Held is ignored here; use
+      /// HoldReadiness to wait for the subclass's own work.
       /// </summary>
       protected EReadinessReq ReadinessReq { get; set; } = EReadinessReq.NONE;
       /// <summary>
-      /// Starts as UNREADY so IsReady is false until OnPostStart has evaluated the requirements.
+      /// Everything that still keeps the component from being ready. Starts as UNREADY so OnReady
+      /// cannot run until OnPostStart has evaluated the requirements.
       /// </summary>
       private EReadinessReq _readinessReq = EReadinessReq.UNREADY;
+      /// <summary>
+      /// Set just before OnReady and cleared just after OnUnready, so both callbacks see IsReady as
+      /// true even though the mask already changes before OnUnready runs.
+      /// </summary>
+      private bool _isReady = false;
+      /// <summary>
+      /// Outstanding holds; created by the first HoldReadiness, so most components never have it.
+      /// </summary>
+      private List<ReadinessHold> _readinessHolds;
 
 
       #region Scheduler
@@ -144,7 +162,11 @@
       /// _CheckForReadiness.
       /// </summary>
       public bool IsSyncReady => true;
-      public bool IsReady => _readinessReq == EReadinessReq.NONE;
+      public bool IsReady => _isReady;
+      /// <summary>
+      /// True while any hold is outstanding, also before OnPostStart has looked at it.
+      /// </summary>
+      protected bool IsReadinessHeld => _readinessHolds != null && _readinessHolds.Count > 0;
       /// <summary>
       /// Setting true while the scene is loaded calls the handler immediately without storing the
       /// flag, so the getter stays false. Otherwise the handler is removed before being re-added,
@@ -259,12 +281,19 @@
       /// <summary>
       /// Example: ReadinessReq = SceneLoaded | SynchronizationReady (3) with the scene not loaded.
       /// The sync bit is cleared, leaving 1, and _SceneLoaded is subscribed, so OnReady waits; when
-      /// the scene loads the mask drops to 0 and OnReady fires. Copying ReadinessReq also drops the
-      /// UNREADY bit.
+      /// the scene loads the mask drops to 0 and OnReady fires. With a hold taken beforehand the
+      /// mask is 5 instead, the scene load leaves 4, and OnReady fires when the hold is released.
+      /// Copying ReadinessReq also drops the UNREADY bit.
       /// </summary>
       private void _CheckForReadiness()
       {
-         _readinessReq = ReadinessReq;
+         _isReady = false;
+         _readinessReq = ReadinessReq & ~EReadinessReq.Held;
+
+         if (IsReadinessHeld)
+         {
+            _readinessReq |= EReadinessReq.Held;
+         }
 
          if((_readinessReq & EReadinessReq.SceneLoaded) != 0)
          {
@@ -286,11 +315,12 @@
             }
          }
 
-         _CheckToCallOnReady();
-      }
-      /// <summary>
-      /// Unsubscribes the pending scene handler, calls OnUnready only if the component had become
-      /// ready, then sets UNREADY.
+         _CheckRequirements();
+      }
+      /// <summary>
+      /// Unsubscribes the pending handlers, calls OnUnready only if the component had become ready,
+      /// then leaves UNREADY as the only bit. All holds are dropped, so work that outlives the stop
+      /// cannot influence the next run when it releases its hold.
       /// </summary>
       private void _CheckForUnreadiness()
       {
@@ -299,9 +329,15 @@
             World.LoadedScene -= _SceneLoaded;
          }
 
-         _CheckToCallOnUnready();
+         if (_RequirementsMet)
+         {
+            GameClientComponent.LoadRequested -= _LoadRequested;
+         }
+
+         _BecomeUnready(EReadinessReq.UNREADY);
 
          _readinessReq = EReadinessReq.UNREADY;
+         _readinessHolds?.Clear();
       }
       /// <summary>
       /// Removes itself first so it fires at most once per readiness check.
@@ -311,44 +347,170 @@
          World.LoadedScene -= _SceneLoaded;
          _readinessReq &= ~EReadinessReq.SceneLoaded;
 
-         _CheckToCallOnReady();
+         _CheckRequirements();
       }
       private void _SyncReady()
       {
          _readinessReq &= ~EReadinessReq.SynchronizationReady;
-         _CheckToCallOnReady();
-      }
-      /// <summary>
-      /// The LoadRequested subscription is static and made before OnReady, so a load request can
-      /// reach this component from then until it is unready.
-      /// </summary>
+         _CheckRequirements();
+      }
+      /// <summary>
+      /// True when nothing but holds keeps the component from being ready. The component is
+      /// subscribed to LoadRequested exactly as long as this is true.
+      /// </summary>
+      private bool _RequirementsMet => (_readinessReq & ~EReadinessReq.Held) == EReadinessReq.NONE;
+      /// <summary>
+      /// The LoadRequested subscription is static and made before OnReady. A held component is
+      /// subscribed too: otherwise it would miss a load request and become ready in the middle of
+      /// the load once its work is done.
+      /// </summary>
+      private void _CheckRequirements()
+      {
+         if (_RequirementsMet)
+         {
+            GameClientComponent.LoadRequested += _LoadRequested;
+            _CheckToCallOnReady();
+         }
+      }
       private void _CheckToCallOnReady()
       {
          if(_readinessReq == EReadinessReq.NONE)
          {
-            GameClientComponent.LoadRequested += _LoadRequested;
+            _isReady = true;
             OnReady();
          }
       }
-      private void _CheckToCallOnUnready()
-      {
-         if (_readinessReq == EReadinessReq.NONE)
-         {
-            GameClientComponent.LoadRequested -= _LoadRequested;
+      /// <summary>
+      /// Adds the cause to the mask and calls OnUnready if the component was ready. The mask changes
+      /// first, so a hold taken inside OnUnready does not call OnUnready again.
+      /// </summary>
+      private void _BecomeUnready(EReadinessReq cause)
+      {
+         var wasReady = _readinessReq == EReadinessReq.NONE;
+         _readinessReq |= cause;
+
+         if (wasReady)
+         {
             OnUnready();
-         }
-      }
-      /// <summary>
-      /// Example: after OnReady, a load request runs OnUnready and sets UNREADY. A later OnStop
-      /// then finds the mask non-NONE and does not call OnUnready a second time.
+            _isReady = false;
+         }
+      }
+      /// <summary>
+      /// Example: after OnReady, a load request sets UNREADY and runs OnUnready. A later OnStop
+      /// then finds the mask non-NONE and does not call OnUnready a second time. A held component
+      /// only gets the UNREADY bit, so releasing its holds no longer makes it ready.
       /// </summary>
       private void _LoadRequested(object sender, EventArgs e)
       {
-         _CheckToCallOnUnready();
-         _readinessReq |= EReadinessReq.UNREADY;
-      }
+         GameClientComponent.LoadRequested -= _LoadRequested;
+         _BecomeUnready(EReadinessReq.UNREADY);
+      }
+      /// <summary>
+      /// Runs when all requirements are met and no hold is left. It can run several times between
+      /// OnPostStart and OnStop if holds are taken while ready, each time after an OnUnready.
+      /// </summary>
       protected virtual void OnReady() { }
+      /// <summary>
+      /// Runs once for each OnReady: on a stop, on a load request or when a hold is taken.
+      /// </summary>
       protected virtual void OnUnready() { }
+      #endregion
+
+      #region Readiness Holds
+      /// <summary>
+      /// One reason for the component to stay unready, handed out by HoldReadiness. Disposing it
+      /// releases it; disposing it again, or after a stop has dropped it, does nothing.
+      /// </summary>
+      protected sealed class ReadinessHold : IDisposable
+      {
+         public string Reason { get; }
+         private GameComponent _owner;
+
+         internal ReadinessHold(GameComponent owner, string reason)
+         {
+            _owner = owner;
+            Reason = reason;
+         }
+
+         public void Dispose()
+         {
+            var owner = _owner;
+            _owner = null;
+            owner?._ReleaseReadiness(this);
+         }
+      }
+
+      /// <summary>
+      /// Keeps the component unready until the returned hold is disposed. To delay the first
+      /// OnReady, take the hold before calling base.OnPostStart. A ready component runs OnUnready
+      /// at once and OnReady again after the release, so a hold taken in every OnReady never
+      /// settles. OnReady runs on the thread that disposes the last hold.
+      /// </summary>
+      protected ReadinessHold HoldReadiness(string reason)
+      {
+         var hold = new ReadinessHold(this, reason);
+
+         if (_readinessHolds == null)
+         {
+            _readinessHolds = new List<ReadinessHold>();
+         }
+         _readinessHolds.Add(hold);
+
+         // While UNREADY the hold is only recorded; the next _CheckForReadiness counts it
+         if ((_readinessReq & EReadinessReq.UNREADY) == 0)
+         {
+            _BecomeUnready(EReadinessReq.Held);
+         }
+
+         return hold;
+      }
+
+      /// <summary>
+      /// Holds readiness while f runs and releases it through the application context. If f fails,
+      /// the exception reaches the awaiting caller and the hold stays until OnStop, because the
+      /// work OnReady depends on has not been done.
+      /// </summary>
+      protected async Task HoldReadinessWhile(Func<Task> f, string reason)
+      {
+         var hold = HoldReadiness(reason);
+
+         await f();
+
+         GameApplication.Instance.Context.Send(x => hold.Dispose(), null);
+      }
+
+      /// <summary>
+      /// Ignores holds that a stop has already dropped. The Held bit is missing when the hold was
+      /// taken and released while UNREADY, and then there is nothing to re-check.
+      /// </summary>
+      private void _ReleaseReadiness(ReadinessHold hold)
+      {
+         if (_readinessHolds == null || !_readinessHolds.Remove(hold) || IsReadinessHeld)
+         {
+            return;
+         }
+
+         if ((_readinessReq & EReadinessReq.Held) != 0)
+         {
+            _readinessReq &= ~EReadinessReq.Held;
+            _CheckToCallOnReady();
+         }
+      }
+
+      /// <summary>
+      /// Lists what the component still waits for, followed by the reasons of its holds, e.g.
+      /// "SceneLoaded, Held (daily quests)". A ready component gives "NONE".
+      /// </summary>
+      protected string DescribeReadiness()
+      {
+         var pending = _readinessReq.ToString();
+         if (!IsReadinessHeld)
+         {
+            return pending;
+         }
+
+         return $"{pending} ({string.Join(", ", _readinessHolds.ConvertAll(h => h.Reason))})";
+      }
       #endregion
 
       #region Safe Run
@@ -437,7 +599,8 @@
       #endregion
 
       /// <summary>
-      /// Guard work left from an earlier run is cleared before readiness is evaluated. The named
+      /// Guard work left from an earlier run is cleared before readiness is evaluated. Holds taken
+      /// before this call delay OnReady; without any, OnReady may run inside this call. The named
       /// visual and camera-offset children are then excluded from saving.
       /// </summary>
       public override void OnPostStart()
@@ -460,7 +623,8 @@
 
       /// <summary>
       /// Unreadiness is handled before the guard is cleared and before base.OnStop, so OnUnready
-      /// runs while the component is still started.
+      /// runs while the component is still started. Outstanding readiness holds are dropped, so each
+      /// run has to take its own.
       /// </summary>
       public override void OnStop()
       {
